Starting a new account carries amortization data over from the account that was open before. If the new account has no plan, its fields are blanked, but choosing the same amortization type as the previous account leaves both percentages at zero instead of bringing in that type's values. If the new account's code already has a plan for the company, the tab keeps showing the previously loaded data rather than that plan.

A new account should start from its own plan, or from a truly empty state in which any type chosen fills in its percentages. Otherwise wrong rates are easily saved unnoticed.

The trouble sits in what the extension remembers between accounts. The _TIPOAMOR setter only does its lookup when the incoming code is non-empty and differs from lastTipoAmort. That comparison is there so that binding the same code again does not overwrite percentages edited by hand. It only makes sense while lastTipoAmort describes the account on screen, and account creation is where that stops being true.

_New runs in two phases. In the Before phase it calls CargarDatos, which fills the fields from the current account's plan and finishes by copying _TIPOAMOR into lastTipoAmort. In the After phase it queries the plan of the new code, and when that returns null or no rows it sets the percentages to 0.00M and the texts to empty. It assigns string.Empty to _TIPOAMOR as well, but the setter's condition rejects an empty value, so lastTipoAmort still holds the previous account's type.

Take a previous account of type "01" and a new code without a plan. After the reset, _TIPOAMOR is empty, _PORCONT and _PORFISC are 0.00, and lastTipoAmort is still "01". The user picks "01": the condition compares "01" with "01", finds no difference, and skips the lookup. Both percentages stay at 0.00. Picking "02" instead works, which makes the fault look erratic. With the remembered type cleared, picking "01" compares it with an empty string, the lookup runs, and if that type defines 10 and 12, those are the values that land in the fields.

The second fault is in the same After phase. The result of CargarDatosPlanAmor is only used to decide whether to blank the fields. When it does contain a row, nothing is read from it, and the fields keep whatever the Before phase left there. A plan row can probably outlive or precede its account, for instance through an import, so I do not want to treat that case as impossible.

Suppose the previous account has type "02" and the new code already has a row with type "03", PORCONT 25 and PORFISC 20. Today the tab is bound with "02" and the previous account's percentages, loss, expense and accumulated accounts. Afterwards it is bound with "03", 25 and 20, plus the other columns of that same row. The query is already being made with the new code and lcEmpresa, so fetching its row costs no extra trip to the database.

Both faults come from _New having its own partial version of what CargarDatos does in full. CargarDatos assigns every column from a row, or blanks everything, and in both cases brings lastTipoAmort into line. I therefore put those two operations in private methods, AsignarPlanAmor and LimpiarPlanAmor, each responsible for the remembered type, and have both callers use them. A one-line reset inside _New would cure the first fault, but it would leave two copies of the blanking that can drift apart again.

I also consider letting the setter remember an empty type. It is tempting because it is small, but it changes something else: a user who clears the type and picks the same one again would lose percentages edited by hand, and a control that briefly binds an empty value would probably have the same effect. The setter's rule is sound for a single account; what is missing is resetting its memory when the account changes. So its logic stays as it is, and I only add a comment saying who clears that memory.

Calling CargarDatos from the After phase is the other obvious route, and I reject it too. It returns false for a blank code and also for a null table, whereas the After phase today blanks the fields on a null table and leaves llResultado alone. Switching would turn some creations that succeed now into failures. It would also write rowexist at a point where _New does not write it today, and how the base class uses that flag still has to be checked. I keep rowexist in CargarDatos only.

Order matters inside AsignarPlanAmor. Assigning _TIPOAMOR may trigger the lookup and overwrite both percentages with the type's values, so the stored PORCONT and PORFISC have to come after it, exactly as CargarDatos does it now. A plan with type "03" and a hand-adjusted 22 must show 22, not the type's 25. The comment explaining this moves along with the assignments, and lastTipoAmort is set last so that rebinding "03" leaves that 22 alone.

_EMPRESA needs a little care. When _New finds no plan it sets the company to lcEmpresa, while the blanking branch of CargarDatos does not touch it. I leave that difference as it is: LimpiarPlanAmor does not assign the company, and _New does so right after calling it. When a row exists, the company comes from the row, which the query has already been given lcEmpresa to find.

Nothing changes for those who use the class. The maintenance form assigns its user control and calls _Load, and the public properties and signatures involved remain the same. The binding call after the After phase stays where it is, so it simply picks up correct values. The comments in _New that speak only of resetting need to mention the existing plan as well, since otherwise they would describe half of what happens.

Tests should drive _New through both phases with a substitute data access. One loads a previous account of type "01", creates a code without a plan, sets "01" and expects the type's percentages rather than zeros. Another returns a row for the new code and expects every field to match it, including percentages that differ from the type's own. A third repeats that type after loading and checks that a hand-edited percentage survives, which protects the behaviour the remembered type exists for.

@@ -56,6 +56,8 @@
             set
             {
                 _tipoamor = value;
+                // lastTipoAmort must belong to the account on screen. An empty type does not change
+                // it here, so LimpiarPlanAmor clears it together with the fields.
 
                 if (!string.IsNullOrEmpty(_tipoamor) && lastTipoAmort != _tipoamor)
                 {
@@ -147,6 +149,7 @@
         ///- Se encarga de cargar los datos parametrizados cuando se crea un registro nuevo
         ///- Si el código de la cuenta es amortizable, se carga con el % arrojado por la cuenta en el campo TIPOAMOR del mante. 
         ///  De lo contrario se carga con las propiedades por defecto.
+        ///- Si la cuenta nueva ya tiene plan en PLANAMOR para la empresa, se muestran los datos de ese plan.
         ///- Llama al método del control que se encarga de habilitar o no los campos en función de si el código es amortizable o no.
         ///</summary>
         public override bool _New(String tcCodigo = "")
@@ -155,7 +158,8 @@
             if (llResultado)
             {
                 // Before base creation the current account's plan is loaded. After it, the fields
-                // are reset and the tab is locked according to the account.
+                // take the new account's own plan, or are reset if it has none, and the tab is
+                // locked according to the account.
                 if (_eBeforeAfter == TipoExecute.Before)
                 {
                     llResultado = CargarDatos();
@@ -163,17 +167,16 @@
                 else
                 {
                     DataTable dtDatosAmort = _manteExtCContablesamortizaDA.CargarDatosPlanAmor(_Mante._Codigo, lcEmpresa);
-                    // A null result or an empty table clears the fields.
+                    // A null result or an empty table clears the fields and the remembered type.
                     if (dtDatosAmort == null || dtDatosAmort.Rows.Count == 0)
                     {
-                        _PORCONT = 0.00M;
-                        _PORFISC = 0.00M;
-                        _ACUMULADA = string.Empty;
-                        _CUENTA = string.Empty;
+                        LimpiarPlanAmor();
                         _EMPRESA = lcEmpresa;
-                        _GASTOS = string.Empty;
-                        _PERDIDA = string.Empty;
-                        _TIPOAMOR = string.Empty;
+                    }
+                    else
+                    {
+                        // Replaces whatever was loaded before the base creation.
+                        AsignarPlanAmor(dtDatosAmort.Rows[0]);
                     }
 
                     if (usercontrolTabManteBase != null)
@@ -273,6 +276,43 @@
         }
 
         /// <summary>
+        /// Asigna a los campos los valores de un registro de PLANAMOR.
+        /// </summary>
+        /// <param name="toPlan"></param>
+        private void AsignarPlanAmor(DataRow toPlan)
+        {
+            _EMPRESA = Convert.ToString(toPlan["EMPRESA"]);
+            _CUENTA = Convert.ToString(toPlan["CUENTA"]);
+            _PERDIDA = Convert.ToString(toPlan["PERDIDA"]);
+            _GASTOS = Convert.ToString(toPlan["GASTOS"]);
+            _ACUMULADA = Convert.ToString(toPlan["ACUMULADA"]);
+            // Setting _TIPOAMOR can overwrite the percentages with the type's values, so
+            // the stored PORCONT and PORFISC must be assigned after it.
+            _TIPOAMOR = Convert.ToString(toPlan["TIPOAMOR"]);
+            _PORCONT = Convert.ToDecimal(toPlan["PORCONT"]);
+            _PORFISC = Convert.ToDecimal(toPlan["PORFISC"]);
+            // Records the loaded type, so that rebinding the same code later does not reload
+            // the percentages.
+            lastTipoAmort = _TIPOAMOR;
+        }
+
+        /// <summary>
+        /// Vacía los campos del plan y el tipo de amortización recordado. No modifica la empresa.
+        /// </summary>
+        private void LimpiarPlanAmor()
+        {
+            _CUENTA = string.Empty;
+            _PERDIDA = string.Empty;
+            _GASTOS = string.Empty;
+            _ACUMULADA = string.Empty;
+            _TIPOAMOR = string.Empty;
+            _PORCONT = 0.00M;
+            _PORFISC = 0.00M;
+            // With no remembered type, the next one chosen always loads its percentages.
+            lastTipoAmort = string.Empty;
+        }
+
+        /// <summary>
         /// Método que se encarga de cargar los datos desde la tabla PLANAMOR en el usercontrol.
         /// </summary>
         /// <returns></returns>
@@ -292,32 +332,14 @@
 
                 if (llResultado && dtDatosAmort.Rows.Count > 0)
                 {
-                    _EMPRESA = Convert.ToString(dtDatosAmort.Rows[0]["EMPRESA"]);
-                    _CUENTA = Convert.ToString(dtDatosAmort.Rows[0]["CUENTA"]);
-                    _PERDIDA = Convert.ToString(dtDatosAmort.Rows[0]["PERDIDA"]);
-                    _GASTOS = Convert.ToString(dtDatosAmort.Rows[0]["GASTOS"]);
-                    _ACUMULADA = Convert.ToString(dtDatosAmort.Rows[0]["ACUMULADA"]);
-                    // Setting _TIPOAMOR can overwrite the percentages with the type's values, so
-                    // the stored PORCONT and PORFISC must be assigned after it.
-                    _TIPOAMOR = Convert.ToString(dtDatosAmort.Rows[0]["TIPOAMOR"]);
-                    _PORCONT = Convert.ToDecimal(dtDatosAmort.Rows[0]["PORCONT"]);
-                    _PORFISC = Convert.ToDecimal(dtDatosAmort.Rows[0]["PORFISC"]);
+                    AsignarPlanAmor(dtDatosAmort.Rows[0]);
                     rowexist = true;
                 }
                 else
                 {
-                    _CUENTA = string.Empty;
-                    _PERDIDA = string.Empty;
-                    _GASTOS = string.Empty;
-                    _ACUMULADA = string.Empty;
-                    _TIPOAMOR = string.Empty;
-                    _PORCONT = 0.00M;
-                    _PORFISC = 0.00M;
+                    LimpiarPlanAmor();
                     rowexist = false;
                 }
-                // Records the loaded type, so that rebinding the same code later does not reload
-                // the percentages.
-                lastTipoAmort = _TIPOAMOR;
             }
             return llResultado;
         }
